Winning a game as a player who already holds the top rank, or who reaches it with that win, breaks the victory screen. The new total is saved, but the screen then fails on the text about the next rank, because there is none. An offline win loses its record, and online points stay pending after they have been counted.

A top-rank win should show the total, a full bar, the rank and the points received, with no next-rank line. Storing a win should not depend on drawing it. Below the top rank, the screen should look as it does today.

The fault sits in DealWithScores. It adds the received points to AppSettings.GameRankScores, reads AppSettings.PlayerRank, and compares that rank with AppSettings.RankExp.Length. When the rank is below the length it shows the total against RankExp[rank]; otherwise it shows the total alone and fills the bar. So the method already knows that there is a rank with no next threshold, and its own comment says so.

After that branch, though, the line that fills Txt_Nextlvl runs for everyone, and it reads AppSettings.RankExp[rank] again. When the rank equals the length, that index is one past the end, so the read throws, presumably an IndexOutOfRangeException since RankExp looks like a plain array. The careful else branch just above is therefore wasted: every path through it leads straight to the failing read.

The numbers make it plain. Suppose RankExp holds 0, 1000 and 3000, the player has rank 3 and 3500 points, and a win brings 200. Today the total becomes 3700, Scores shows 3,700 in an English culture, ExpAnim.To becomes 1, the storyboard begins, and then RankExp[3] is read from a table whose last index is 2. Nothing after that point runs: not the received points in ScoresTB, not the rank name, not the rank images.

What the failure leaves behind is worse than a half-drawn screen. In the offline path DealWithScores is called before ctx.Records.InsertOnSubmit and ctx.SubmitChanges, so an exception there means the Record is never stored. The points are already in the total by then. The player keeps 3700 points, but the victory that earned the last 200 of them is missing from the records.

Online has the mirror image of that problem. GameEndScores is set to zero only after DealWithScores returns, and the comment beside it says this is what stops the same points being added twice. If the drawing throws, the points have been added but the pending value is still there. Whether it can really be counted again depends on how long App.OnlineGameVM lives and how the app treats an unhandled exception, which I would still have to check, but the protection is plainly skipped.

ReceivedScores suffers in the same way. Its comment says it also marks that scoring has already happened on this page, yet it is assigned after the failing line. For a top-rank player the total has changed while the mark is still null. A mark that means "already scored" belongs right beside the addition, with nothing between them that can fail for a reason to do with text or images.

The smallest repair would be to move the Txt_Nextlvl line into the branch that has a next rank. That cures the crash I can see, but it leaves the ordering that turned a display error into a lost record. I prefer to separate the two jobs: AwardScores adds the points and sets ReceivedScores, and ShowScores only draws. The callers can then finish their storing between the two calls.

Wrapping the drawing in a catch would be another way, since the logging block lower down swallows its failures. I don't want that here. The top rank is an ordinary state with a well-defined display, not an accident, and a swallowed exception would still leave the rank name and images blank. Clamping the index to the last threshold is no better: it would print a negative number of points still to earn, towards a rank that doesn't exist.

Inside ShowScores the existing comparison stays as the single decision. Below the length it calls ShowNextRankProgress, which reads both thresholds of the band and fills the total, the bar and the next-rank line together. Otherwise it calls ShowTopRank, which shows the total, sets the bar to 1 and collapses Txt_Nextlvl. Collapsing is the treatment this page already gives ScoresTB when it has nothing to say, and it also hides any text the markup may give that control. GetNextRankName is no longer asked for a name at the top rank either, which is right whatever it would have answered.

With the same top-rank example the new code adds 200, sets ReceivedScores to "200", stores what has to be stored, and then shows 3,700 with a full bar, the line about the next rank hidden, and the received points, rank name and images filled in. For a middle rank nothing should move: at rank 2 with 1800 points and a win of 200, both versions show 2,000 | 3,000, a fill of 0.5, and 1000 points left in the next-rank text.

The rank has to be read after the points are added, as it is now. PlayerRank is probably derived from the total, so a win that carries a player from 2900 to 3100 should be drawn as the new top rank straight away, and that same win is the first one that would hit today's bad read. AwardScores runs before ShowScores in both callers, so that order is preserved.

Offline, the sequence becomes: calculate the score, award it, insert and submit the record, then draw. I keep the award ahead of the submit because that is the present order; if the database write fails, the points have still been added, as they are today. Drawing comes before the event logging, so the screen doesn't wait on that call. Online, I copy GameEndScores into a local first, because it has to be zeroed before ShowScores still needs the number. A win worth zero points goes through the same steps and sets ReceivedScores to "0", as it does now.

The thresholds and the total go into var locals, so I don't have to assert their numeric type; the arithmetic and the cast to double stay as they are. DealWithScores is private, and dropping the name should be safe because it isn't shaped like an event handler that markup could bind to. The app reaches this page by navigating to its address, and an offline game test waits for the page to appear, and neither depends on how the scoring is divided. The comments that mention DealWithScores need to follow the new names.

A test should pin the boundary itself: a rank one below RankExp.Length shows the next threshold and the points left, while a rank equal to the length completes with a full bar and Txt_Nextlvl collapsed. A third case should cross into the top rank with the win being scored. For the storing side, an offline top-rank win should leave exactly one new Record and a total raised by its Score, and an online one should leave GameEndScores at zero with the total raised once.

@@ -1,9 +1,10 @@
 /*
  * Shows the victory screen. On first load it plays the fanfare, names the winner and awards rank
  * points. Offline single-player games on a difficulty other than 1 also store a Record and log a
- * "Victory" event. DealWithScores adds the points to the saved total and animates progress towards
- * the next rank. Leaving by the button or the back key goes to the online hall or the statistics
- * page.
+ * "Victory" event. AwardScores adds the points to the saved total. ShowScores, called once the
+ * victory is stored, animates progress towards the next rank, or shows a full bar and no next-rank
+ * line at the top rank. Leaving by the button or the back key goes to the online hall or the
+ * statistics page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Both hold text for the share message; ReceivedScores also marks that scoring has already
-        /// happened on this page.
+        /// happened on this page, so it is set together with the points, before anything is drawn.
         /// </summary>
         string CntrNum;
         string ReceivedScores;
@@ -60,35 +61,63 @@
         }
 
         /// <summary>
-        /// Adds the points to the stored total and shows the total against the next rank's
-        /// threshold.
-        /// </summary>
-        private void DealWithScores(int receivedScr)
+        /// Adds the points to the stored total and marks this victory as scored. Nothing is drawn
+        /// here, so a problem with the display can't separate the points from the mark.
+        /// </summary>
+        private void AwardScores(int receivedScr)
         {
             AppSettings.GameRankScores += receivedScr;
-
+            ReceivedScores = receivedScr + "";
+        }
+
+        /// <summary>
+        /// Shows the total against the next rank's threshold and the points still missing. Only
+        /// for ranks that have a next one.
+        /// </summary>
+        private void ShowNextRankProgress(int rank)
+        {
+            var total = AppSettings.GameRankScores;
+            var rankStart = AppSettings.RankExp[rank - 1];
+            var nextRankStart = AppSettings.RankExp[rank];
+
+            Scores.Text = total.ToString("N0") + " | " + nextRankStart.ToString("N0");
+            // The bar's fill is the share of the current rank band earned so far: with
+            // thresholds of 1000 and 3000 and a total of 2000, it is 0.5.
+            ExpAnim.To = ((double)(total - rankStart)) / (nextRankStart - rankStart);
+            Txt_Nextlvl.Text = String.Format(Lang._031_TNL, nextRankStart - total, genUtils.GetNextRankName());
+        }
+
+        /// <summary>
+        /// Past the last threshold there is no next target, so only the total is shown, the bar
+        /// fills completely and the next-rank line is hidden.
+        /// </summary>
+        private void ShowTopRank()
+        {
+            Scores.Text = AppSettings.GameRankScores.ToString("N0");
+            ExpAnim.To = 1;
+            Txt_Nextlvl.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the received points, the player's rank and the progress within it. The points
+        /// must already be in the stored total.
+        /// </summary>
+        private void ShowScores(int receivedScr)
+        {
             int rank = AppSettings.PlayerRank;
+            // RankExp[rank] is the next rank's threshold; at the top rank there is no such entry.
             if (rank < AppSettings.RankExp.Length)
             {
-                Scores.Text = AppSettings.GameRankScores.ToString("N0") + " | " + AppSettings.RankExp[rank].ToString("N0");
-                // The bar's fill is the share of the current rank band earned so far: with
-                // thresholds of 1000 and 3000 and a total of 2000, it is 0.5.
-                ExpAnim.To = ((double)(AppSettings.GameRankScores - AppSettings.RankExp[rank - 1]))
-                    / (AppSettings.RankExp[rank] - AppSettings.RankExp[rank - 1]);
-            }
-            else
-            {
-                // Past the last threshold there is no next target, so only the total is shown and
-                // the bar fills completely.
-                Scores.Text = AppSettings.GameRankScores.ToString("N0");
-                ExpAnim.To = 1;
+                ShowNextRankProgress(rank);
+            }
+            else
+            {
+                ShowTopRank();
             }
             
             ExpStoryBoard.Begin();
             
-            Txt_Nextlvl.Text = String.Format(Lang._031_TNL, AppSettings.RankExp[rank] - AppSettings.GameRankScores, genUtils.GetNextRankName());
             ScoresTB.Text = Lang.Scores + receivedScr;
-            ReceivedScores = receivedScr + "";
 
             PlayerRankTB.Text = genUtils.GetRankName(-1);
             var imgsrc = new BitmapImage();
@@ -125,9 +154,12 @@
                 // Online the share message counts all countries in the world; offline it counts
                 // the countries the winner destroyed.
                 CntrNum = Game.world.countriesNum + "";
-                DealWithScores(App.OnlineGameVM.GameEndScores);
-                // Zeroed after use so the same online points can't be added a second time.
+                int onlineScores = App.OnlineGameVM.GameEndScores;
+                AwardScores(onlineScores);
+                // Zeroed right after the award, before anything is drawn, so the same online
+                // points can't be added a second time.
                 App.OnlineGameVM.GameEndScores = 0;
+                ShowScores(onlineScores);
             }
             else
             {
@@ -150,15 +182,18 @@
                         YearOfVictory = Game.CurYear
                     };
                     // CalculateScore derives the Score from the fields set above, and
-                    // DealWithScores then awards that Score.
+                    // AwardScores then adds that Score to the total.
                     rec.CalculateScore();
-                    DealWithScores(rec.Score);
+                    AwardScores(rec.Score);
 
                     CntrNum = Game.Winner.CountriesKilled + "";
                     ctx.Records.InsertOnSubmit(rec);
                     // The record is committed at once, inside the using block, before the context
                     // is disposed.
                     ctx.SubmitChanges();
+
+                    // Drawn only now, so the record is stored whatever happens on the screen.
+                    ShowScores(rec.Score);
 
                     // Logging failures are swallowed so they can't interrupt the victory screen.
                     try
